Minimum levels for noisy categories are fixed in code: `Microsoft` and `System` are always set to Information, and only `Serilog:MinimumLevel` is read from configuration. Operators should be able to quiet or open up a category without a rebuild.

Support an optional `Serilog:MinimumLevelOverrides` section mapping category prefixes to levels. It should apply both to the registered Serilog logger and to loggers created through the registered factory. Announce each override at Information during setup. Ignore blank entries with a warning, and reject unknown level names as `Serilog:MinimumLevel` does. Without the section, behaviour must stay as it is.

Today the only level this method takes from configuration is `Serilog:MinimumLevel`, read into `minimumLevel`. The per-category levels are literals: `logConfig` starts at Verbose and then pins `Microsoft` and `System` to Information. Anyone who wants framework messages at Warning in one environment, or at Debug for an hour of diagnosis, has to change code. The values are a deployment concern, and the method already holds the configuration object that could supply them.

There is already a way to alter levels, since `additionnalLoggerConfiguration` is documented as an action that modifies the configuration established here. That is a hook for the calling program, though, not for the person operating it. Each host would have to invent its own key and parsing to offer the same thing. Reading the section here gives every host the same behaviour, and the host setup code that calls `SetupSerilog` needs no change because the signature stays the same.

For the key I choose a sibling of the existing one, `Serilog:MinimumLevelOverrides`, instead of nesting under `Serilog:MinimumLevel`. The existing key is read as a single scalar, and in a JSON file one property cannot be both a string and an object. Nesting would force existing files to change shape, or make the code accept two shapes. A separate optional section leaves the current setting exactly as it is.

The less obvious part is where the levels must be applied. `logConfig` builds `serilogLogger`, which is registered through `AddSerilog`, so overrides placed on `logConfig` govern that logger. The factory receives a different configuration, Verbose with `serilogLogger` as its sink. Serilog resolves overrides when a logger is given its source context; a logger used as a sink just receives finished events and does not look up their category. Setting the levels on `logConfig` alone would therefore leave the factory route unaffected, which is probably the route most application code takes. I apply the configured levels to both configurations.

I do not copy the two built-in Information defaults onto the factory's configuration, even though that would look more symmetrical. It would start dropping Debug and Verbose events from `Microsoft` and `System` categories for installations that configure nothing. Only levels that someone explicitly writes go there. With no section, the dictionary is empty, both loops do nothing, and the two configurations hold what they hold now.

Order matters on `logConfig`. Serilog keeps one level per source name, and a later `Override` for the same name replaces the earlier one. Applying the configured entries after the two literals means a configured `Microsoft` wins, while an unmentioned `System` keeps Information. A longer prefix such as `Microsoft.AspNetCore` can sit beside the `Microsoft` default, as Serilog prefers the most specific match. The host's own action still gets the last say on `logConfig`, so code that already sets a level there is not overruled by the new section.

Take `Microsoft` set to `Warning`. Under the present lines the entry is never read, and an Information event from `Microsoft.Hosting` passes the registered Serilog logger because its threshold is Information. It also passes the factory's Verbose configuration. With the new lines both thresholds for that prefix are Warning, so the event is dropped either way. Take `Microsoft` set to `Debug` instead: a Debug event written through the registered logger is discarded today, and is let through by the new threshold. A sink with its own stricter minimum can still reject it, and that is a separate setting I leave alone.

Values are parsed with the same `GetValue<LogEventLevel>` call used for the main level, addressed by each entry's full path. A typo such as `Warnning` then stops startup with the same kind of exception, and the path in it points at the bad entry. A missing value needs separate care, because `GetValue` returns the enum default for it, which is Verbose: an entry accidentally written as a nested object would open the category completely. I skip null or blank values and emit a warning with the path, so `System` set to an empty string stays at Information.

Configuration keys ignore case, but Serilog compares source prefixes with case, so `microsoft` would match nothing useful. I do not try to normalise it, since the correct casing of an arbitrary category is unknowable here; the parameter documentation says the casing must be respected. Each accepted entry is also announced during setup, inside the existing Information guard. That makes a misspelled prefix visible next to the main minimum level and costs nothing when Information is disabled.

Tests should pin four things. With no section, Information events from `Microsoft` still pass and Debug ones are still refused by the registered logger. With `Microsoft` at Warning, an Information event is refused through the registered logger and through the registered factory; the factory case is the one that catches applying the levels in only one place. A blank entry leaves the default in force and produces the warning. An unknown level name throws. The factory case assumes the factory attaches the category as source context, which it probably does but should be checked against its implementation.

@@ -14,12 +14,20 @@
 public static class SerilogStartupHelpers
 {
     /// <summary>
+    ///     Section optionnelle de la configuration associant un préfixe de catégorie à son niveau minimal.
+    /// </summary>
+    private const string LevelOverridesKey = "Serilog:MinimumLevelOverrides";
+
+    /// <summary>
     ///     Configure le logger à la demande de paramètres provenant de la configuration (fichier de configuration , etc.) ainsi
     ///     que des paramètres de ligne de commandes.
     /// </summary>
     /// <param name="loggerFactory">Usine abstraite permettant de créer des instances de type <see cref="ILogger" />.</param>
     /// <param name="services">Services de l'application.</param>
-    /// <param name="config">Configuration de l'application.</param>
+    /// <param name="config">
+    ///     Configuration de l'application. La section optionnelle « Serilog:MinimumLevelOverrides » associe un préfixe de
+    ///     catégorie à un niveau minimal (ex. : « Microsoft » : « Warning »). La casse du préfixe doit être respectée.
+    /// </param>
     /// <param name="additionnalLoggerConfiguration">
     ///     Action à exécuter pour venir modifier la configuration établie dans cette
     ///     méthode.
@@ -48,11 +56,19 @@
         // Récupère le niveau de journalisation minimum désiré depuis la config
         LogEventLevel minimumLevel = config.GetValue<LogEventLevel>("Serilog:MinimumLevel");
 
+        // Récupère les niveaux minimums par catégorie (la section est optionnelle)
+        Dictionary<string, LogEventLevel> levelOverrides = ReadLevelOverrides(config, logger);
+
         // When the key is absent, minimumLevel is Verbose, the enum's default. The guard avoids
         // formatting the argument when Information is disabled.
         if (logger.IsEnabled(LogLevel.Information))
         {
             logger.LogInformation("Logger : Configure Serilog (Minimum Level : {MinLevel})", minimumLevel);
+
+            foreach ((string category, LogEventLevel level) in levelOverrides)
+            {
+                logger.LogInformation("Logger : Minimum level override ({Category} : {MinLevel})", category, level);
+            }
         }
 
         // logConfig stays at Verbose. minimumLevel only reaches it through the callback, since the
@@ -65,6 +81,10 @@
             .MinimumLevel.Verbose()
             .MinimumLevel.Override("Microsoft", LogEventLevel.Information)
             .MinimumLevel.Override("System", LogEventLevel.Information);
+
+        // Configured levels come after the two defaults, so they replace them for the same category.
+        // The caller's callback runs later still and keeps the last word on logConfig.
+        ApplyLevelOverrides(logConfig, levelOverrides);
 
         // Le logger doit écrire par défaut la trace dans la console.
         SerilogSinks sink = SerilogSinks.Console;
@@ -80,7 +100,12 @@
         // On enregistre la config par défaut.
         // A LoggerConfiguration builds one logger only: the factory and the DI Serilog logger share it.
         global::Serilog.Core.Logger serilogLogger = logConfig.CreateLogger();
-        serilogLoggerFactory.RegisterDefaultConfiguration(new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(serilogLogger));
+        LoggerConfiguration defaultConfig = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(serilogLogger);
+
+        // serilogLogger is a plain sink here and does not look at the category of the events it
+        // receives, so the configured levels must be set on this configuration too.
+        ApplyLevelOverrides(defaultConfig, levelOverrides);
+        serilogLoggerFactory.RegisterDefaultConfiguration(defaultConfig);
 
         _ = services.AddSerilog(serilogLogger, true);
 
@@ -91,4 +116,42 @@
 
         logger.LogInformation("Finished setting up Logger");
     }
+
+    /// <summary>
+    ///     Lit les niveaux minimums par catégorie depuis la configuration.
+    /// </summary>
+    /// <param name="config">Configuration de l'application.</param>
+    /// <param name="logger">Logger utilisé pour signaler les entrées ignorées.</param>
+    /// <returns>Niveau minimal de chaque préfixe de catégorie; vide si la section est absente.</returns>
+    private static Dictionary<string, LogEventLevel> ReadLevelOverrides(IConfigurationRoot config, ILogger logger)
+    {
+        Dictionary<string, LogEventLevel> levelOverrides = new();
+
+        foreach (IConfigurationSection entry in config.GetSection(LevelOverridesKey).GetChildren())
+        {
+            // Without this check, GetValue would turn a missing value into Verbose, the enum's default.
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                logger.LogWarning("Logger : No minimum level given for {Key}, entry ignored", entry.Path);
+                continue;
+            }
+
+            levelOverrides[entry.Key] = config.GetValue<LogEventLevel>(entry.Path);
+        }
+
+        return levelOverrides;
+    }
+
+    /// <summary>
+    ///     Applique les niveaux minimums par catégorie à une configuration de journalisation.
+    /// </summary>
+    /// <param name="loggerConfiguration">Configuration à modifier.</param>
+    /// <param name="levelOverrides">Niveau minimal de chaque préfixe de catégorie.</param>
+    private static void ApplyLevelOverrides(LoggerConfiguration loggerConfiguration, Dictionary<string, LogEventLevel> levelOverrides)
+    {
+        foreach ((string category, LogEventLevel level) in levelOverrides)
+        {
+            _ = loggerConfiguration.MinimumLevel.Override(category, level);
+        }
+    }
 }
